The button tests check that disabling an NGUIBtn or a CoolingBtn turns it off: the collider goes off, alpha drops and clicks are ignored. Nothing checks the way back. A button that stays dimmed or deaf after setDisable(false) would pass every test. I want the tests to cover re-enabling both buttons: the disabled look is undone and clicks are delivered as usual again.

Today NGUIBtnSendsAtOnceWhileTimeStopsAndNotWhenDisabled ends at the disabled state. It calls btn.setDisable(true) and asserts that the BoxCollider2D is off and that the sprite and label alphas are 0.5. It then releases the button, runs 0.2 s and asserts that receiver.got still holds only the one earlier click. CoolingBtnActsOnlyWhenFullThenRefillsAndSaysSo also stops after disabling. It checks progress.alpha is 0.3, clicks, runs 0.2 s and asserts the count is still 2. So setDisable(true) is covered and setDisable(false) is never called. That is half of a two-way switch, and it is the half that matters less. Screens re-enable buttons all the time, for example once a purchase becomes affordable. A toggle that sets the collider off but never back on would go unnoticed.

The simplest approach is to continue each existing test from the disabled state it already builds. A separate test would need the same setup again. In the NGUIBtn test I call setDisable(false) and assert the collider is enabled and both alphas are back to 1. Then I release the button again. The receiver should still hold a single entry right after Release, because at timeScale 1 the click waits for the release animation. After Run(0.2f) the log should be exactly "OnClick:okBtn" twice. This also shows that the disabled release left nothing queued: a third entry would appear if it had. The test name gains a clause about being enabled again so the name still says what it checks.

For CoolingBtn the fill is already full when it is disabled, since the test asserted fillAmount 1 before disabling. So after setDisable(false) the progress alpha should return to 1 and the next click should be accepted at once. One frame later the log reads "OnClick:skillBtn", "Done:skillBtn", "OnClick:skillBtn", and the fill restarts near 0, the same check the test makes after the first accepted click. Running another 1.1 s with the cooltime of 1 s should bring a second "Done:skillBtn" as the fourth entry. That shows the cooldown cycle works normally after a disable and enable round trip.

There are edge cases. The timeScale is already restored to 1 before the NGUIBtn disable section, so the re-enabled click takes the delayed path and not the immediate one. I assert that ordering on purpose. I do not assert the click sound after the re-enabled release. ClickSound only reads the clip on slot 0, and the disabled release earlier may or may not have put one there, so that check could not tell the two releases apart. For CoolingBtn I assume a full alpha of 1 after re-enabling, which matches the undimmed state the bar had before setDisable(true) dropped it to 0.3.

Take the NGUIBtn sequence as an example. Before the change the last assertion is Assert.Single(receiver.got), giving ["OnClick:okBtn"]. With the new lines the test goes on to end with ["OnClick:okBtn", "OnClick:okBtn"] after re-enabling and releasing. The CoolingBtn log grows from two entries to four, ending with "OnClick:skillBtn", "Done:skillBtn".

@@ -177,7 +177,7 @@
 	}
 
 	[Fact]
-	public void NGUIBtnSendsAtOnceWhileTimeStopsAndNotWhenDisabled()
+	public void NGUIBtnSendsAtOnceWhileTimeStopsAndNotWhenDisabledUntilEnabledAgain()
 	{
 		GameObject go = Button("okBtn");
 		NGUIBtn btn = Add<NGUIBtn>(go, b => b.target = receiver.gameObject);
@@ -199,6 +199,18 @@
 		Release(go);
 		EngineHost.Run(0.2f);
 		Assert.Single(receiver.got);
+
+		// Enabling again restores the collider and both full alphas, and a Release sends its
+		// click after the release animation as usual, with nothing left over from the disabled
+		// release.
+		btn.setDisable(false);
+		Assert.True(go.GetComponent<BoxCollider2D>().enabled);
+		Assert.Equal(1f, go.GetComponent<UI2DSprite>().alpha);
+		Assert.Equal(1f, go.GetComponentInChildren<UILabel>().alpha);
+		Release(go);
+		Assert.Single(receiver.got);
+		EngineHost.Run(0.2f);
+		Assert.Equal(new[] { "OnClick:okBtn", "OnClick:okBtn" }, receiver.got);
 	}
 
 	[Fact]
@@ -350,6 +362,18 @@
 		go.SendMessage("OnClick");
 		EngineHost.Run(0.2f);
 		Assert.Equal(2, receiver.got.Count);
+
+		// Enabling again brings the progress back to full alpha; the fill is still full, so the
+		// next click is accepted at once, restarts the cooldown, and Done follows a cooltime later.
+		btn.setDisable(false);
+		Assert.Equal(1f, progress.alpha);
+		go.SendMessage("OnClick");
+		EngineHost.Frame();
+		Assert.Equal(new[] { "OnClick:skillBtn", "Done:skillBtn", "OnClick:skillBtn" }, receiver.got);
+		Assert.True(progress.fillAmount < 0.1f);
+		EngineHost.Run(1.1f);
+		Assert.Equal(4, receiver.got.Count);
+		Assert.Equal("Done:skillBtn", receiver.got[3]);
 	}
 
 	[Fact]
